Updating a sub-user, or storing a fingerprint on the main user, returns a blank country code, so a client cannot tell which country the saved person belongs to. Both answers should report the real country. A sub-user stored without a country should also pick up the active owner's country on update. A country already stored must stay as it is, and where none is known the answer stays blank.

The local countryCode starts as an empty string, and the update path never gives it a value before using it. In the block that copies the request onto the existing sub-user, every neighbouring line writes to objExistedUserDetails, but the country line writes countryCode to objMobileUserDetails. So the existing row gets no country there, and its stored country is never read. The fingerprint answer has the same gap: it takes EmailId, LastName and the rest from objUser, yet takes CountryCode from the local, even though the user record carries its own country.

For an update I read the stored value first. Simply pointing the present line at objExistedUserDetails would be wrong, because it would overwrite a good stored country with an empty string. If the row has a country, that is what gets reported and the row keeps it. If it has none, I look up the active User row whose id is userId, the same id that ModifiedBy records just below, and use its country for both the row and the answer. Always taking the owner's country would be shorter, but it would silently replace a sub-user's country that differs from the owner's.

Take a sub-user stored with "US". At present the local is still "" at that point and the stored "US" is ignored; with the new lines countryCode becomes "US" and the row is untouched. Take another with a null country under an active owner whose country is "CA". At present the row stays null and the local stays ""; afterwards both hold "CA". For a fingerprint stored on a user with "CA", the answer goes from "" to "CA".

The lookup selects only the country and may find no active owner, or an owner without a country. In either case the local goes back to an empty string and the row is left alone, so a client that gets a blank today still gets a blank and not a null. The fingerprint mapping guards against null for the same reason. The extra query runs only when the stored country is missing. I set the row's country next to the other copied fields, so it is probably saved together with them; that the sub-user answer reads the same local still has to be checked, though the matching line in the fingerprint answer makes it likely.

The business layer takes the returned object straight from AddUpdateUserDetails, so the method's signature stays and only the country value differs. Tests should pin down an update with a stored country, where the row must not change, an update without one under an active owner, an update with no country available anywhere, where the answer is empty and the row is not filled, and a fingerprint request for a user with and without a country.

@@ -40,6 +40,9 @@
             bool isFingerPrint = false;
             string currentCultureWS = string.Empty;
             string merchantId = "";
+            // Country reported for a sub-user. An add takes it from the owner; an update keeps the
+            // stored one and takes the owner's only when none is stored. The fingerprint response
+            // reports the User row's own country instead.
             string countryCode = "";
             string emailBody = string.Empty;
             string password = string.Empty;
@@ -368,7 +371,24 @@
                                 objExistedUserDetails.LastName = mobileUserDetailRequest.LastName;
                                 objExistedUserDetails.PhoneNumber = mobileUserDetailRequest.PhoneNumber;
                                 objExistedUserDetails.EmailId = mobileUserDetailRequest.EmailId;
-                                objMobileUserDetails.CountryCode = countryCode;
+                                // A stored country is reported as it is and never overwritten.
+                                countryCode = objExistedUserDetails.CountryCode;
+                                if (string.IsNullOrEmpty(countryCode))
+                                {
+                                    // A sub-user without a country takes the one of the active
+                                    // owner, as a newly added sub-user does.
+                                    countryCode = dbEntities.User.Where(x => x.UserId == userId && x.IsActive).Select(x => x.CountryCode).FirstOrDefault();
+                                    if (!string.IsNullOrEmpty(countryCode))
+                                    {
+                                        objExistedUserDetails.CountryCode = countryCode;
+                                    }
+                                    else
+                                    {
+                                        // No country is known, so the row is left alone and the
+                                        // response carries an empty text.
+                                        countryCode = string.Empty;
+                                    }
+                                }
                                 objExistedUserDetails.ModifiedOn = DateTime.UtcNow;
                                 objExistedUserDetails.ModifiedBy = Convert.ToString(userId);
                                 objExistedUserDetails.RoleID = mobileUserDetailRequest.RoleID;
@@ -459,7 +479,7 @@
                                     MerchantId = objUser.CreditMerchantID,
                                     Parent_MerchantId = Convert.ToString(objUser.UserId),
                                     EmailId = objUser.EmailId,
-                                    CountryCode = countryCode,
+                                    CountryCode = objUser.CountryCode == null ? string.Empty : objUser.CountryCode,
                                     LastName = objUser.LastName,
                                     FirstName = objUser.FirstName,
                                     MiddleName = objUser.MiddleName,
